The first touch on a running mouse always catches it, so every run is equally easy and a scene has no way to make the mouse harder to catch. Scenes should be able to say how many touches a catch takes. A touch that falls short should still give the touch sound and the smoke puff, hold the mouse in place for a moment, and then send it on faster than before. Touches during that moment should not count. How long it is held and how much faster it gets should be adjustable, and scenes that set nothing must play as they do now.

In OnTouch the only question asked today is whether beenCaught is false. If it is, the method stops the audio, plays mouseTouchClip and goes on to the catch that the header comment describes: a smoke puff, the mouse hidden, its animation stopped and the mouse marked caught again. There is no state between running and caught, and no public field that influences it. The only public fields beside the touch clip are the other two clips, so a scene can change how the mouse sounds but not how hard it is to catch.

What I want is a middle outcome: a touch that lands but does not finish the run. That needs a number of touches per run, a count of how many remain, and a reaction that differs from the catch. I make the number a public field, touchesToCatch, next to the clips, because that is how this component is already configured. The main scene assigns the three clips when it adds the component and sets nothing else, so the default has to stand for the present behaviour, and 1 does exactly that.

I count down from touchesToCatch instead of counting up towards it. StartMouseRun fills touchesLeft, OnTouch takes one away, and the mouse survives only while something is left. This makes odd settings harmless without extra code: with 0 or a negative number the first touch leaves less than zero, which is not above zero, so the mouse is caught at once, just as with 1.

For the default, take one touch on a running mouse. Under the present lines beenCaught is false, so the catch follows. Under the new lines touchesLeft starts at 1, stunLeft is 0, the touch brings touchesLeft to 0, and the same statements run in the same order as before. Nothing in the catch itself moves.

Now take touchesToCatch at 3 with the other two values left at 0.25 and 0.3. Today the first touch catches the mouse whatever the scene wants. With the new lines the first touch leaves 2, raises the run speed to 1.25 and holds the mouse for 0.3 seconds. A second touch 0.1 seconds later is ignored and touchesLeft stays at 2. One a full second after the first leaves 1 and raises the speed to 1.5. A third, again after the hold is over, leaves 0 and catches it.

The hold does two jobs. It gives the player a visible answer to the touch, and it keeps one press from being counted several times. I do not know whether the input detector sends OnTouch once per press or repeatedly while a finger stays down; that has to be checked. With a single touch per catch it hardly matters, because the first call ends the run. With three it would matter a great deal, since one press could use them all up within a few frames. Ignoring touches while stunLeft is above zero covers both cases as long as the press is shorter than the hold.

To hold the mouse I set the animation speed to 0 instead of calling Stop. Stopping a legacy animation rewinds it, so the run would have to be restarted from the beginning or its time saved and restored by hand. A speed of 0 keeps the current position, and setting the speed again simply carries on from there. The sprite animation is separate and is left alone, so the mouse probably looks as if it scrambles on the spot, which suits the moment.

The speed has to apply to more than the clip that happens to be playing. The header comment names two clips, "RunInMouse" and "RunAwayWithCheese", with the "GrabCheese" sprite animation between them. If I changed only the first, a mouse touched on its way in would run away at normal speed, and one touched during the grab might not react at all. SetAnimationSpeed therefore goes over every AnimationState of the component. It also avoids looking clips up by name, which would give null for a clip that is absent.

That speed stays on the states after the animation stops, so it must not leak into the next run. StartMouseRun sets runSpeed back to 1, clears stunLeft and applies the speed before it plays the run-in. A mouse that was caught at 1.5 therefore starts its next run at 1 with all its touches back. The cheese plate only calls StartMouseRun when beenCaught is true, and a surviving touch leaves beenCaught false, so touching the plate during the hold does not restart anything.

For the timing I use the empty Update and count stunLeft down by Time.deltaTime. Invoke would also work, but it leaves a pending call that a new run would have to cancel, while a plain number is reset by one assignment. Counting scaled time also means that a paused game pauses the hold together with the animation. When the number reaches zero or less, Update applies runSpeed once, and after that the outer condition is false.

The sound of a surviving touch differs from a catch in one respect. OnTouch stops the audio before a catch because the run is over; in SurviveTouch the run goes on, so I only layer mouseTouchClip on top with PlayOneShot and leave the rest playing. For the puff I reuse PlaySmokeEffect, which shows the mouse along with the effect instead of hiding it, and that is precisely the difference between the two outcomes.

Two settings need care at their edges. A stunTime of 0 must not leave the run frozen, since Update would then never count anything down, so SurviveTouch applies the faster speed immediately in that case. It also means that repeated reports of one press each count, and I say so in the field comment. A negative speedUpPerTouch could end up running the animation backwards, so it is treated as 0. I set no upper limit on the speed: the scene chooses both the number of touches and the step, so it already determines the highest value.

A test should pin down that with untouched settings one touch makes beenCaught true, and that with touchesToCatch at 3 it stays false after two separate touches and turns true on the third. It should also check that a touch during the hold changes nothing, that the animation states are at 0 during the hold and at 1.25 after it, and that the next StartMouseRun brings them back to 1. The zero hold deserves its own case, because it is the only path that never goes through Update.

@@ -1,7 +1,9 @@
 /*
  * A mouse that starts caught and idle. The cheese plate's touch calls StartMouseRun, which clears
  * beenCaught and plays "RunInMouse". Touching the mouse while it is not caught plays a touch sound
- * and a smoke puff, hides the mouse, stops its animation and marks it caught again. When the
+ * and a smoke puff. The last of the touchesToCatch touches also hides the mouse, stops its
+ * animation and marks it caught again; an earlier one holds the mouse in place for stunTime
+ * seconds and then lets it run on faster. When the
  * "GrabCheese" sprite animation ends, the completion delegate starts "RunAwayWithCheese".
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 	public AudioClip mouseRunClip;
 	public AudioClip mouseTouchClip;
 
+	// Touches needed to catch the mouse in one run. With 1 or less the first touch catches it.
+	public int touchesToCatch = 1;
+	// Added to the run speed (normal is 1) by each touch that does not catch the mouse.
+	// Values below 0 count as 0.
+	public float speedUpPerTouch = 0.25f;
+	// Seconds the mouse is held in place by a touch that does not catch it. Touches in that
+	// time are ignored, so one long press is not counted again and again. With 0 every
+	// reported touch counts.
+	public float stunTime = 0.3f;
+
+	// State of the current run, set again by StartMouseRun.
+	private int touchesLeft;
+	private float runSpeed = 1f;
+	private float stunLeft;
+
 	// Use this for initialization
 	void Start () {
 		// Starts true, so the first plate touch is what sets the mouse running.
@@ -30,6 +47,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only a touch that did not catch the mouse leaves a stun to count down.
+		if(this.stunLeft > 0f){
+			this.stunLeft -= Time.deltaTime;
+			if(this.stunLeft <= 0f){
+				this.SetAnimationSpeed(this.runSpeed);
+			}
+		}
 	
 	}
 
@@ -44,6 +68,18 @@
 		//but stop when we touch the plate of cheese
 		if(this.beenCaught == false)
 		{
+			//A stunned mouse does not feel further touches
+			if(this.stunLeft > 0f){
+				return;
+			}
+
+			//Only the last touch catches the mouse
+			this.touchesLeft--;
+			if(this.touchesLeft > 0){
+				this.SurviveTouch();
+				return;
+			}
+
 			this.audio.Stop();
 			this.audio.PlayOneShot(this.mouseTouchClip);
 		
@@ -56,6 +92,12 @@
 	
 	public void StartMouseRun()
 	{
+		//Every run starts with all its touches left and at normal speed
+		this.touchesLeft = this.touchesToCatch;
+		this.runSpeed = 1f;
+		this.stunLeft = 0f;
+		this.SetAnimationSpeed(this.runSpeed);
+
 		//Set state to beenCaught = false
 		this.beenCaught = false;
 		this.PlayRunInAnimation();
@@ -78,6 +120,35 @@
 	private void ShowCheese()
 	{
 		plate.RevertToStatic();
+	}
+
+	/// <summary>
+	/// Reaction to a touch that does not catch the mouse: it is held for stunTime, then runs faster.
+	/// </summary>
+	private void SurviveTouch()
+	{
+		// The run goes on, so its sound is not stopped here.
+		this.audio.PlayOneShot(this.mouseTouchClip);
+		this.PlaySmokeEffect();
+
+		this.runSpeed += Mathf.Max(0f, this.speedUpPerTouch);
+		this.stunLeft = this.stunTime;
+
+		if(this.stunLeft > 0f){
+			// Speed 0 keeps the position in the run; Update lets it go on.
+			this.SetAnimationSpeed(0f);
+		}
+		else{
+			this.SetAnimationSpeed(this.runSpeed);
+		}
+	}
+
+	private void SetAnimationSpeed(float speed)
+	{
+		// All clips, so the run away is as fast as the run in.
+		foreach(AnimationState state in this.animation){
+			state.speed = speed;
+		}
 	}
 
 	private void PlaySmokeEffect()
